The SQL action tests judge each action almost entirely by its tokens, entity lists and exceptions. Nothing looks at what the Items table holds afterwards, and no query in them writes anything. An ExecuteSql that ran a statement twice, lost a write or left half a failed update behind would still pass. The stored credential test reads a value that every test's database has, so it cannot tell which file it reached. We want the tests to cover writes through ExecuteSql and to confirm the table's contents after reads, failures, error handlers and refused imports. Every existing check stays.

These tests run SQL actions against a real SQLite file, yet they observe the actions from one side only. They look at the Row token, the sub-tokens, the Items entity list and the type of exception. The database is treated as a source of rows and never as something an action can change, although running arbitrary SQL is exactly what Data.ExecuteSql is for.

The stored credential test shows the weakness best. It selects the first name and expects "pen". Each test starts with a freshly built file holding the same rows, so "pen" would come back from any of those files. The assertion proves that the action reached some database with this content, not that it reached the one whose connection string was saved in the entry.

What I need first is a way to see the table that does not go through the code under test. If I checked a write with another Data.ExecuteSql or Entities.LoadFromSql, a fault shared by both could hide itself. So a small helper opens its own connection through SqlUtil.GetDbConnection and reads the rows directly. It flattens them to text such as 1:pen=2,2:ink=5,3:O'Brien=1, with the id first. A plain string can also be an InlineData argument and makes a failed comparison easy to read.

I leave the Added column out of that text. None of the queries I write touch existing dates, and including it would make every expected value longer. The id is worth its space, because a row that was deleted and inserted again would otherwise look like one that was never touched. The starting contents become a constant, so a test that expects no change says so by name.

For writes, each query does its work and then selects something. The trailing SELECT gives the Row token a definite expected value, and the helper covers the table itself. I don't test a bare UPDATE with no result set: what Row should hold then is a separate question that these tests don't settle, and I would be guessing at a rule.

The update case adds to the quantity instead of setting it. With Min at 2, pen goes from 2 to 4, Row is "4" and the table reads 1:pen=4,2:ink=5,3:O'Brien=1. If the action ran the query twice, the quantity would be 6 and both assertions would fail. Setting a fixed value would let that mistake through. The second update sets both pen and ink to zero while Row holds only "pen", which keeps the first-row rule for tokens apart from the reach of the write.

The two inserts store nib's, once through the [Label] token inside the literal and once through @Label. Both must store the apostrophe exactly once and give row 4 the quantity 2. That needs a second binding, and the Sql helper currently fixes its bindings to Min alone while Load already accepts a replacement. I give Sql the same optional argument, last in the list and with the same default, so the present calls keep their meaning.

Failures need the same attention. The existing theory covers a missing table and a missing extract column, and both are reads. I add an UPDATE whose NULLIF leaves pen alone and turns ink into NULL, which the NOT NULL on Name refuses. SQLite backs out the whole statement, so the rows must match the starting contents afterwards. The exception expectations follow the pattern already there: SqliteException with ShowErrors true, InternalException with it false. The theory runs the query both without and with an OnError list, so one check at the end covers both routes.

Writes in a list of actions raise another question: what remains when a later action fails? I pin that an earlier write stays and a later one never runs. With pen raised by 1, then a select from a missing table, then a DELETE, the result is an InternalException and 1:pen=3,2:ink=5,3:O'Brien=1. This assumes each action probably works on its own connection with no transaction around the list. I think that is the behaviour a workflow author relies on, so it deserves a test.

For loading, two things are worth fixing in place. A load must see a row inserted earlier in the same run, so I pass the new id from Row into the next action's binding and expect just cap with quantity 2. The loaded list must also be a copy. After pen is deleted the list still reads pen,ink. Loading again without clearing gives pen,ink,ink, and loading with ClearBeforeLoad gives ink.

Error handlers get a write of their own. Today the handlers set a token or stop execution, which doesn't show that a handler can use the same database while the failed action is being dealt with. I use the missing table for both the ExecuteSql and the Load failure, because that query fails before any row is read. A failure during row reading could still hold a read lock on the file, and I don't want this test to depend on when a reader is closed. Each failure adds 1 to pen, so it ends at 4, and a handler that ran twice would show up.

The import tests need only a closing check. The bulk copy can't reach a server, and the other cases are refused with an exception, so the SQLite table must still hold its three starting rows in every one of them. Without that check, an import that cleared or partly filled the table before failing would go unnoticed. The stored credential test gets its write too: ink becomes 9 through the entry, and only this test's own file can show 1:pen=2,2:ink=9,3:O'Brien=1.

I considered putting the table check in Dispose so that it would apply to every test. It would need a way to opt out for tests that write, and a failure there would be reported away from the action that caused it. Explicit assertions are a little longer but say in each test what should have happened. The one new import is System.Collections.Generic, for the list the helper builds, and none of the existing assertions changes.

@@ -3,11 +3,12 @@
  * the file with three Items rows and Dispose deletes it. Because xUnit builds a new instance for
  * each test, every test gets its own file. The Sql, Load and Import helpers build Data.ExecuteSql,
  * Entities.LoadFromSql and Entities.ImportIntoDatabaseFromEntity definitions that point at it. The
- * tests cover first-row token output, loading and appending entity lists, error routing to
- * OnError, token encoding versus bound parameters, the import mapping and the query timeout
- * parser.
+ * tests cover first-row token output, writes and what each action leaves in the Items table,
+ * loading and appending entity lists, error routing to OnError, token encoding versus bound
+ * parameters, the import mapping and the query timeout parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "SelteRo.Data." + Guid.NewGuid().ToString("N") + ".db");
         private readonly string db;
+
+        /// <summary>
+        /// What Table returns for the rows the constructor inserts. Tests that must not change the
+        /// database compare against it.
+        /// </summary>
+        private const string Seeded = "1:pen=2,2:ink=5,3:O'Brien=1";
 
         public DataTests()
         {
@@ -54,18 +61,51 @@
         }
 
         /// <summary>
+        /// Reads the Items table as Id:Name=Qty pairs in Id order. It uses its own connection and
+        /// none of the actions, so a fault in an action can't hide what that action wrote.
+        /// </summary>
+        private string Table()
+        {
+            using (var conn = SqlUtil.GetDbConnection(db))
+            {
+                conn.Open();
+                var command = conn.CreateCommand();
+                command.CommandText = "SELECT [Id] || ':' || [Name] || '=' || COALESCE([Qty], 'NULL') FROM [Items] ORDER BY [Id]";
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<string>();
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetString(0));
+                    }
+
+                    return string.Join(",", rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Name field of every record in the Items entity list, in list order.
+        /// </summary>
+        private static string Names(ActionContext context) => string.Join(",", ((ContextList)context.Entities["Items"]).Entities.Select(e => e.Fields["Name"].ValueObj));
+
+        /// <summary>
         /// Sets one token through a key/value array. OnError lists use it to show that the handler
         /// ran.
         /// </summary>
         private static object SetToken(string name, string value) => Action("Code.ApplyTokens", new { Tokens = new[] { new { Key = name, Value = value } } });
 
-        private object Sql(string query, object extract = null, object onError = null, bool showErrors = false) => Action("Data.ExecuteSql", new
+        /// <summary>
+        /// Always writes its first row to the Row token. As in Load, the Min binding is the default
+        /// and a test can replace it.
+        /// </summary>
+        private object Sql(string query, object extract = null, object onError = null, bool showErrors = false, object bind = null) => Action("Data.ExecuteSql", new
         {
             ConnectionString = db,
             SqlQuery = query,
             OutputTokenName = "Row",
             ExtractColumns = extract ?? new { },
-            BindTokens = new { Min = "[Min]" },
+            BindTokens = bind ?? new { Min = "[Min]" },
             OnError = onError ?? new object[0],
             ShowErrors = showErrors
         });
@@ -97,6 +137,13 @@
             Run(context, new[] { Action("Data.ExecuteSql", new { DbConnector = entry.Id.ToString(), SqlQuery = "SELECT [Name] FROM [Items] ORDER BY [Id]", OutputTokenName = "Row" }) });
 
             Assert.Equal("pen", context["Row"].ToString());
+
+            // Every test's file starts with the same rows, so the read alone would also pass
+            // against another test's database. A write through the entry must show up in this one.
+            Run(context, new[] { Action("Data.ExecuteSql", new { DbConnector = entry.Id.ToString(), SqlQuery = "UPDATE [Items] SET [Qty] = 9 WHERE [Name] = 'ink'; SELECT [Qty] FROM [Items] WHERE [Name] = 'ink'", OutputTokenName = "Row" }) });
+
+            Assert.Equal("9", context["Row"].ToString());
+            Assert.Equal("1:pen=2,2:ink=9,3:O'Brien=1", Table());
         }
 
         [Fact]
@@ -125,12 +172,17 @@
             // is 1.
             Run(context, new[] { Action("Data.ExecuteSql", new { ConnectionString = db, SqlQuery = "SELECT [Qty] FROM [Items] WHERE [Name] = @Who", OutputTokenName = "Bound", BindTokens = new { Who = "[Who]" } }) });
             Assert.Equal("1", context["Bound"].ToString());
+
+            // Neither query writes, so the rows are still the ones the constructor inserted.
+            Assert.Equal(Seeded, Table());
         }
 
         [Theory]
         [InlineData("SELECT * FROM [Nothing]", null, true, "SqliteException")]
         [InlineData("SELECT * FROM [Nothing]", null, false, "InternalException")]
         [InlineData("SELECT [Name] FROM [Items]", "Price", false, "InternalException")]
+        [InlineData("UPDATE [Items] SET [Qty] = 0, [Name] = NULLIF([Name], 'ink')", null, true, "SqliteException")]
+        [InlineData("UPDATE [Items] SET [Qty] = 0, [Name] = NULLIF([Name], 'ink')", null, false, "InternalException")]
         public void ExecuteSqlErrorsGoToOnErrorOrAreThrown(string query, string missingColumn, bool showErrors, string thrown)
         {
             // The extract case fails only because it names a Price column the query does not
@@ -149,6 +201,48 @@
             Assert.Equal("yes", context["Handled"].ToString());
             Assert.Equal("", context["Row"].ToString());
             Assert.NotNull(context.CurrentException);
+
+            // The UPDATE cases accept the pen row and then break NOT NULL on the ink row. SQLite
+            // backs out the whole statement, so not even the first row keeps its zero.
+            Assert.Equal(Seeded, Table());
+        }
+
+        /// <summary>
+        /// Each query writes and then selects, so Row has a known value while Table shows what was
+        /// stored. The first case adds to Qty instead of setting it, so running the query twice
+        /// would give 6. The second writes two rows although Row only holds the first. The two
+        /// inserts store the same name through the token form and the bound form.
+        /// </summary>
+        [Theory]
+        [InlineData("UPDATE [Items] SET [Qty] = [Qty] + @Min WHERE [Name] = 'pen'; SELECT [Qty] FROM [Items] WHERE [Name] = 'pen'", "4", "1:pen=4,2:ink=5,3:O'Brien=1")]
+        [InlineData("UPDATE [Items] SET [Qty] = 0 WHERE [Qty] >= @Min; SELECT [Name] FROM [Items] WHERE [Qty] = 0 ORDER BY [Id]", "pen", "1:pen=0,2:ink=0,3:O'Brien=1")]
+        [InlineData("DELETE FROM [Items] WHERE [Qty] < @Min; SELECT COUNT(*) AS [Remaining] FROM [Items]", "2", "1:pen=2,2:ink=5")]
+        [InlineData("INSERT INTO [Items] ([Name], [Qty]) VALUES ('[Label]', @Min); SELECT [Name] FROM [Items] WHERE [Id] = 4", "nib's", Seeded + ",4:nib's=2")]
+        [InlineData("INSERT INTO [Items] ([Name], [Qty]) VALUES (@Label, @Min); SELECT [Name] FROM [Items] WHERE [Id] = 4", "nib's", Seeded + ",4:nib's=2")]
+        public void ExecuteSqlWritesToTheTable(string query, string row, string table)
+        {
+            var context = new ActionContext();
+            context["Min"] = 2;
+            context["Label"] = "nib's";
+            Run(context, new[] { Sql(query, bind: new { Min = "[Min]", Label = "[Label]" }) });
+
+            Assert.Equal(row, context["Row"].ToString());
+            Assert.Equal(table, Table());
+        }
+
+        [Fact]
+        public void ExecuteSqlWritesStayWhenALaterActionFails()
+        {
+            // The first write is finished before the second action fails. The exception ends the
+            // run, so the DELETE after it never happens.
+            Assert.Throws<InternalException>(() => Run(new ActionContext(), new[]
+            {
+                Sql("UPDATE [Items] SET [Qty] = [Qty] + 1 WHERE [Name] = 'pen'; SELECT [Qty] FROM [Items] WHERE [Name] = 'pen'"),
+                Sql("SELECT * FROM [Nothing]"),
+                Sql("DELETE FROM [Items]; SELECT COUNT(*) AS [Remaining] FROM [Items]")
+            }));
+
+            Assert.Equal("1:pen=3,2:ink=5,3:O'Brien=1", Table());
         }
 
         [Fact]
@@ -181,6 +275,48 @@
             Run(context, new[] { Load("SELECT [Id] FROM [Items]", clear: true) });
             Assert.Equal(3, context["Items:Count"].ValueObj());
             Assert.Equal(new[] { "Id" }, context.Entities["Items"].Properties.Select(p => p.Name));
+
+            // Clearing empties the list in the context, not the table it was loaded from.
+            Assert.Equal(Seeded, Table());
+        }
+
+        [Fact]
+        public void LoadFromSqlSeesARowWrittenEarlierInTheSameRun()
+        {
+            var context = new ActionContext();
+            context["Min"] = 2;
+            // The first action leaves the new row's Id in Row, and the second binds it to find
+            // that row again.
+            Run(context, new[]
+            {
+                Sql("INSERT INTO [Items] ([Name], [Qty]) VALUES ('cap', @Min); SELECT [Id] FROM [Items] WHERE [Name] = 'cap'"),
+                Load("SELECT [Name], [Qty] FROM [Items] WHERE [Id] = @NewId", bind: new { NewId = "[Row]" })
+            });
+
+            Assert.Equal("4", context["Row"].ToString());
+            Assert.Equal("cap", Names(context));
+            Assert.Equal(2, ((ContextList)context.Entities["Items"]).Entities[0].Fields["Qty"].ValueObj);
+        }
+
+        [Fact]
+        public void LoadedEntitiesFollowTheTableOnlyWhenReloaded()
+        {
+            const string query = "SELECT [Name] FROM [Items] WHERE [Qty] >= @Min ORDER BY [Id]";
+            var context = new ActionContext();
+            context["Min"] = 2;
+            Run(context, new[] { Load(query) });
+            Run(context, new[] { Sql("DELETE FROM [Items] WHERE [Name] = 'pen'; SELECT COUNT(*) AS [Remaining] FROM [Items]") });
+
+            // The list is a copy, so the deleted row is gone from the table but not from the list.
+            Assert.Equal("2:ink=5,3:O'Brien=1", Table());
+            Assert.Equal("pen,ink", Names(context));
+
+            // Loading again appends what the table holds now, and only ClearBeforeLoad drops the
+            // stale record.
+            Run(context, new[] { Load(query) });
+            Assert.Equal("pen,ink,ink", Names(context));
+            Run(context, new[] { Load(query, clear: true) });
+            Assert.Equal("ink", Names(context));
         }
 
         [Fact]
@@ -196,6 +332,21 @@
             // With an OnError list, the same failure runs Flow.StopExecution instead, and Run
             // returns a result.
             Assert.NotNull(Run(context, new[] { Load("SELECT [Name] FROM [Items]", new { Price = "Price" }, onError: new[] { Action("Flow.StopExecution") }) }));
+            Assert.Equal(Seeded, Table());
+        }
+
+        [Fact]
+        public void OnErrorActionsCanWriteToTheSameDatabase()
+        {
+            var context = new ActionContext();
+            // Each run of the handler adds one to pen, so the quantity counts how often it ran.
+            var bump = Sql("UPDATE [Items] SET [Qty] = [Qty] + 1 WHERE [Name] = 'pen'; SELECT [Qty] FROM [Items] WHERE [Name] = 'pen'");
+
+            Run(context, new[] { Sql("SELECT * FROM [Nothing]", onError: new[] { bump }) });
+            Assert.Equal("1:pen=3,2:ink=5,3:O'Brien=1", Table());
+
+            Run(context, new[] { Load("SELECT * FROM [Nothing]", onError: new[] { bump }) });
+            Assert.Equal("1:pen=4,2:ink=5,3:O'Brien=1", Table());
         }
 
         /// <summary>
@@ -262,6 +413,7 @@
             // The rows are built; SqlBulkCopy, SQL Server's own client, can't reach a server here.
             Assert.Equal("yes", context["Handled"].ToString());
             Assert.IsType<SqlException>(context.CurrentException);
+            Assert.Equal(Seeded, Table());
         }
 
         [Theory]
@@ -280,6 +432,8 @@
             var ex = Record.Exception(() => Run(context, new[] { Import(entity, table, insertAll, props) }));
 
             Assert.Equal(thrown, ex.GetType().Name);
+            // A refused import must not have cleared or partly filled the table on the way.
+            Assert.Equal(Seeded, Table());
         }
 
         [Theory]
